Swipes and hold-to-tap only react to touches. In the editor, or in a desktop or web build, pressing and dragging with the mouse does nothing. You cannot swipe between buildings, and holding the button down never auto-taps. That makes the game hard to test without a device and unusable on platforms without a touchscreen. The left mouse button should act like the first finger whenever no finger is down. It should use the same threshold and cancel rules, and on touch devices a touch must never be counted twice.

Today the whole of Update sits under `if (Input.touchCount >= 1)`. When no finger is down, the else branch just clears `touched`. A mouse press therefore never sets `fp` or `lp`, never sets `touched`, and never reaches the Ended logic that calls MoveToPreviousBuilding or MoveToNextBuilding. The auto-tap coroutine only taps while `touched` is true and HoldToTap allows, so holding the mouse button does nothing either. Nothing here is broken for touch. Mouse input is simply not an input at all.

The swipe logic is written against two values: a screen position and a TouchPhase. Began records `fp` and `lp` and sets `touched`. Moved either restarts the swipe after a jump of `dragDistance` or more, or advances `lp`. Ended clears `touched`, checks the game and UI gates, cancels on a large last jump, and then compares `lp.x` with `fp.x` against `dragDistance`. None of that depends on the value actually being a Touch, apart from reading `touch.position` and `touch.phase`.

Rather than copy the three branches into a parallel mouse block, I want one small reader that turns whatever is pressing into a position and a phase. The existing chain then reads those two locals. The threshold, the restart-on-jump rule and the cancel rule then stay in one place and cannot drift apart between touch and mouse. The alternative of pulling the three bodies out into separate Begin, Move and End methods would also work. It would move most of Update around, though, without making the rules any clearer. Keeping the chain where it is and only changing what it reads is the smaller and safer shape.

The reader returns false when nothing is pressed or being released, and then the existing else branch still clears `touched` as before. When a touch is present it reports the first touch's position and phase exactly as today, so touch behaviour does not change. Otherwise it reads `Input.mousePosition`. Button down maps to Began, button up maps to Ended, and button held maps to Moved, or to Stationary when the position equals `lp`. Stationary falls through the chain untouched, just as a resting finger does now. `Input.mousePosition` is already a Vector3 in pixel coordinates with the same origin as touch positions, so `fp`, `lp` and the comparisons need no conversion.

The real risk is double counting on touch hardware. Unity probably simulates mouse events from touches by default, so a tap also produces a mouse down and a mouse up. To stop the mouse path from finishing a swipe that the touch path already handled, I keep a `mouseHeld` flag. Only a mouse down seen while no finger is down sets it, and button-up and button-held are only honoured while it is set. A simulated mouse down arrives in a frame where `touchCount` is at least 1, so the touch branch runs and the flag stays false. A simulated mouse up in a later frame then finds `mouseHeld` false and is ignored. Any frame with a touch also clears `mouseHeld`, so a finger landing during a mouse drag takes over cleanly.

The other edges follow from that. If the button is released outside the window, or the up event is missed, the next frame finds neither button-up nor button-held. The reader then clears `mouseHeld` and returns false, and `touched` goes false, which stops auto-tap. A click whose down and up fall on consecutive frames gives Began and then, one frame later, Ended with the pointer where it started. That clears `touched` without any swipe, which is what a click should do. A press reports Moved every frame while the pointer moves. A small step only advances `lp`, so per-frame reporting does no harm.

Take a 1080-pixel-high screen, where `dragDistance` is 1080 * 25 / 100 = 270. The mouse is pressed at x = 900, dragged in small steps and released at x = 600. Under the present lines nothing happens, because `touchCount` is 0 every frame and `touched` stays false. Under the new lines Began sets `fp.x` to 900 and each Moved frame advances `lp`. At release the last jump is well under 270, and |600 − 900| = 300 > 270 with `lp.x` < `fp.x`, so MoveToNextBuilding runs, as it would for a finger. Releasing at x = 700 instead gives 200, which is not above 270, so no building changes. The button was held for the whole drag, so `touched` was true, and if HoldToTap allows it the coroutine taps every 0.08 seconds during the drag, just as with a held finger.

Besides the reader, the header comment at the top has to say that the mouse counts, because it currently describes only the first touch. The `//For Touch` remark on the branch becomes wrong too. The new field sits next to `touched`. Everything else in the Ended path stays as it is: the AreSwipesSwitchedOn and AllowInterruption gates, the order of the checks and the direction mapping. Only the source of the position changes, from `touch.position` to the local `position`. InitializeManager and the coroutine need nothing new.

A test should pin down several things. A mouse drag beyond the threshold moves to the next or the previous building depending on direction, and one within it does not. Holding the mouse sets `touched`, and releasing it clears `touched`. A touch sequence produces exactly one building change even when simulated mouse events accompany it. Missing the button-up still ends the hold.

@@ -1,5 +1,6 @@
 /*
- * Turns the first touch into building swipes and hold-to-tap. Update does nothing until
+ * Turns the first touch, or the left mouse button while no finger is down, into building
+ * swipes and hold-to-tap. Both are read as a position and a touch phase. Update does nothing until
  * InitializeManager has set the swipe threshold and started the auto-tap coroutine, and Update
  * keeps the touched flag that the coroutine reads.
  */
@@ -14,6 +15,7 @@
 	float dragDistance;  //minimum distance for a swipe to be registered
 
 	bool touched;
+	bool mouseHeld; //true while a swipe that began with the left mouse button is in progress
 	bool initialized;
 
 	public override void InitializeManager() {
@@ -36,31 +38,67 @@
 		StartCoroutine(AutoTapIEnumerator());
 	}
 	
+	/// <summary>
+	/// Reads the first touch, or the left mouse button when no finger is down, as a screen
+	/// position and a touch phase. Returns false when nothing is pressed or being released.
+	/// Mouse events only count after a mouse press seen without a touch, so touches that also
+	/// show up as mouse events are never handled twice.
+	/// </summary>
+	private bool ReadPointer(out Vector3 position, out TouchPhase phase) {
+		if (Input.touchCount >= 1) {
+			Touch touch = Input.GetTouch(0);
+			mouseHeld = false; //a touch takes over from the mouse
+			position = touch.position;
+			phase = touch.phase;
+			return true;
+		}
+
+		position = Input.mousePosition;
+
+		if (Input.GetMouseButtonDown(0)) {
+			mouseHeld = true;
+			phase = TouchPhase.Began;
+		} else if (mouseHeld && Input.GetMouseButtonUp(0)) {
+			mouseHeld = false;
+			phase = TouchPhase.Ended;
+		} else if (mouseHeld && Input.GetMouseButton(0)) {
+			phase = position == lp ? TouchPhase.Stationary : TouchPhase.Moved;
+		} else {
+			mouseHeld = false;
+			phase = TouchPhase.Canceled;
+			return false;
+		}
+
+		return true;
+	}
+	
 	void Update () {
 
 		if (initialized) {
 
-			if (Input.touchCount >= 1) { //For Touch
-				Touch touch = Input.GetTouch(0);
+			Vector3 position;
+			TouchPhase phase;
+
+			if (ReadPointer(out position, out phase)) { //For Touch, or Mouse when no finger is down
 				
-				if (touch.phase == TouchPhase.Began) {
+				if (phase == TouchPhase.Began) {
 					
-					fp = touch.position;
-					lp = touch.position;
+					fp = position;
+					lp = position;
 					
 					touched = true;
 					
-				} else if (touch.phase == TouchPhase.Moved) { // update lp
+				} else if (phase == TouchPhase.Moved) { // update lp
 					// A horizontal jump of the threshold or more in one move restarts the swipe
 					// from here.
-					if (Mathf.Abs(lp.x - touch.position.x) >= dragDistance) {
-						fp = touch.position;
-						lp = touch.position;
+					if (Mathf.Abs(lp.x - position.x) >= dragDistance) {
+						fp = position;
+						lp = position;
 					}
 					else
-						lp = touch.position;
+						lp = position;
 					
-				} else if (touch.phase == TouchPhase.Ended) {	//check for drag distance and direction
+				} else if (phase == TouchPhase.Ended) {	//check for drag distance and direction
 					touched = false;
 
 					if (!GetGameManager().AreSwipesSwitchedOn())
@@ -70,10 +108,10 @@
 						return;
 					
 					// A last jump that large cancels the swipe.
-					if (Mathf.Abs(lp.x - touch.position.x) >= dragDistance)
+					if (Mathf.Abs(lp.x - position.x) >= dragDistance)
 						return;
 
-					lp = touch.position;
+					lp = position;
 					
 					if (Mathf.Abs(lp.x - fp.x) > dragDistance) {
 						if (lp.x > fp.x) { //If the movement was to the right)
